Switching the appearance can leave the window half changed. If the palette for the chosen theme is missing or holds a bad value, the Material Design base has already moved to the new theme while our own colours stay on the old one. Choosing the old theme again does not repair it, because that one still counts as in place. A switch should either happen whole or leave the window as it was, and our colours should never be briefly absent during it. When the settings choice cannot be applied, tell the user, log it and do not save it. Startup keeps failing as it does now.

Apply does two things that belong together: it hands a new base theme to Material Design through palette.SetTheme, and it swaps our own ResourceDictionary among the merged dictionaries. At present the first happens before the second is known to be possible. The dictionary is created, and its Source read, only after SetTheme has already repainted the base. Setting Source loads the XAML on the spot, so a missing or malformed palette throws exactly between the two halves.

Take a window in Light whose palette marker reads "Light", and call Apply with AppTheme.Dark while the dark palette cannot be read. Under the present lines SetTheme goes through, the base turns dark, and then the Source assignment throws. The light palette is still merged, so the window shows a dark base under light colours of ours.

What makes this worse than a plain failure is the early return. It compares the marker of the merged palette with theme.ToString(). After the failed switch the marker still says "Light", so Apply(AppTheme.Light) finds its theme already in place and returns without touching the base. Going back does not help, and the mixture stays until a switch to dark succeeds or the application restarts.

The simplest cure is order: get everything that can fail on our side out of the way before the first visible step. If the dictionary is loaded right after the early return, the same example throws with the base still light and the palette still light. The marker then tells the truth, and a later Apply(AppTheme.Light) is right to return early because nothing has moved.

Loading the file alone is not quite enough. WPF may keep a keyed value from compiled XAML unbuilt until someone looks it up, so a brush with an unusable colour can pass the Source assignment and only throw when the window asks for it, which is during the swap. So I want a small loader that asks for every key once. The keys go into an array first, because building a value writes it back into the dictionary, and I do not want to depend on enumerating it while that happens. This covers the palette's own keys. Were a palette to merge further dictionaries inside itself, their values would still be built late, which I accept.

I consider the alternative of painting first and rolling back on failure. It needs the earlier base theme to be kept aside, and GetTheme probably hands out the same mutable object that the method then alters, so a saved reference would be no real copy. A rollback would also have to repaint, and that can fail in its turn. Loading first needs none of it. It does not cover Material Design itself throwing inside SetTheme, but that is not a fault of our palette files, and I leave it to surface as it does today.

The swap has a second, smaller gap. RemoveAt followed by Insert changes the collection twice, and each change makes the DynamicResource references look their keys up again. The first of those lookups runs while no palette of ours is merged, so our keys resolve to nothing or to whatever another dictionary offers under the same name. Assigning dictionaries[existing] = look is one replacement with one notification. With the palette at index 2, it sits at index 2 before and after, so its precedence does not move, and there is no moment without it.

Then there is Choose. It calls Apply outside its try, so an exception from a palette leaves Choose altogether. The appearance view model calls it from OnIsDarkThemeChanged, which runs inside a property setter, and when a binding drives that setter WPF probably swallows the exception. The user would flip the switch and see no explanation. I want a failed Apply handled there the way a failed save already is: logged as an error, then shown in a warning box under the same "Ajustes" title with the exception's message as detail.

After that failure Choose has to return without saving. Today nothing is saved either, since the exception skips SaveTheme, and that must stay so. App.xaml.cs applies settings.Theme, probably at startup, so storing a theme that cannot be loaded would carry the failure into the next run. The message says only that the appearance could not be changed and that the choice was not saved, because both hold whichever step threw.

Apply itself goes on throwing. The call in App.xaml.cs has no logger or store to hand over, and hiding a broken palette there would leave the application running without its colours. What that caller gets is the same exception, only raised before the base is repainted. For Choose the signature stays, and a theme that applies cleanly takes the same road as before: applied, then saved, with the save warning unchanged.

One thing stays open. After a failed choice the switch in the settings probably still shows the rejected value, since Choose returns nothing the view model could react to. Setting it back calls Choose with the old theme, which returns early from Apply and saves that theme, and that is correct. Making the switch snap back by itself belongs in the view model and would need a result from Choose, so I keep it out of this.

A test should run on an STA thread with an Application whose light palette is merged, then request a theme whose palette does not exist, for instance an AppTheme value outside the defined names. It should pin down that Apply throws, that the base theme is still light, and that the same palette instance is merged at the same index. A second test should listen to the merged collection and expect exactly one Replace on a good switch. A third should check that a failing Choose leaves the stored theme alone, though the message box makes that one awkward to automate.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Applies the Material Design base theme, then puts our own palette for it in place of the
-    /// one already merged.
+    /// one already merged. The palette is read before either step: when it cannot be, this throws
+    /// and the window keeps the theme it had, base and palette alike.
     /// </summary>
     public static void Apply(AppTheme theme)
     {
@@ -50,6 +51,10 @@
         // palette.
         if (existing >= 0 && dictionaries[existing][PaletteMarkerKey] is string current && current == theme.ToString())
             return;
+
+        // Loaded before anything is painted. Failing any later would leave the new base theme under
+        // the old palette, whose marker would then stop the old theme from being applied again.
+        ResourceDictionary look = LoadPalette(theme);
 
         PaletteHelper palette = new();
         Theme material = palette.GetTheme();
@@ -73,13 +78,13 @@
         // override it.
         palette.SetTheme(material);
 
-        ResourceDictionary look = new() { Source = PaletteSource(theme) };
         if (existing >= 0)
         {
             // Replacing at the same index keeps our palette's position among the merged
-            // dictionaries, so its precedence over the others is unchanged.
-            dictionaries.RemoveAt(existing);
-            dictionaries.Insert(existing, look);
+            // dictionaries, so its precedence over the others is unchanged. It is one assignment
+            // rather than a removal and an insertion, so that no DynamicResource is looked up
+            // while our keys are missing.
+            dictionaries[existing] = look;
             return;
         }
 
@@ -88,13 +93,27 @@
     }
 
     /// <summary>
-    /// Applies, then saves; when saving fails the theme still holds until the app closes.
+    /// Applies, then saves. When applying fails the user is told and nothing is saved; when saving
+    /// fails the theme still holds until the app closes.
     /// </summary>
     public static void Choose(AppTheme theme, SettingsStore settingsStore, ILogger logger)
     {
         // The theme is applied before saving, so a failed save leaves it showing for this session
         // only.
-        Apply(theme);
+        try
+        {
+            Apply(theme);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Applying the theme failed");
+            MessageBox.Show(
+                "No se pudo cambiar la apariencia. Tu elección no se ha guardado.\n\nDetalle: " + ex.Message,
+                "Ajustes", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Not saved: a theme that cannot be applied now would fail again on the next start.
+            return;
+        }
+
         try
         {
             settingsStore.SaveTheme(theme);
@@ -114,4 +133,22 @@
     /// </summary>
     private static Uri PaletteSource(AppTheme theme) =>
         new($"pack://application:,,,/WeldeRia.WPF;component/Resources/Palette.{theme}.xaml");
+
+    /// <summary>
+    /// Reads a theme's palette whole, without touching what the window shows. WPF may leave a keyed
+    /// value unbuilt until somebody asks for it, so each one is asked for here: a bad value throws
+    /// now, and not while the window is being repainted.
+    /// </summary>
+    private static ResourceDictionary LoadPalette(AppTheme theme)
+    {
+        ResourceDictionary look = new() { Source = PaletteSource(theme) };
+
+        // The keys are copied first, because building a value writes it back into the dictionary.
+        object[] keys = new object[look.Keys.Count];
+        look.Keys.CopyTo(keys, 0);
+        foreach (object key in keys)
+            _ = look[key];
+
+        return look;
+    }
 }
